In the simulated XFe96 temperature controller, readings have no warm-up or cool-down. Once the tray heater is on, every zone reads its final temperature at once, so screens and logic that wait for temperature are never exercised. The environmental reading also ignores its own heater and set point and copies the tray.

Readings should start at 21, climb to target in roughly half a minute, and cool more slowly when the heater goes off. The environmental reading should follow its own heater and set point. The small random variation should remain, but differ between zones.

The four reading getters all work the same way. Each one puts a set point into a local, creates a Random, and then overwrites the local with either CurrentTrayTargetTemperature plus 0.00 to 0.99 or 21.0 plus the same variation, depending on TrayHeaterStatus. Nothing is remembered between calls, so a reading only reflects the switch position at the moment of the call. A real instrument takes time to heat, and a simulator that skips this cannot show any behaviour that depends on waiting.

Take a tray set point of 37 and an environmental offset of 0.5, with managed temperatures enabled. Today the first CurrentEnvTemperature after InitTemperatures is somewhere in 37.00 to 37.99, assuming the tray target equals the set point. Ten seconds later it is in the same range. Switch the tray heater off and the next call gives 21.00 to 21.99. There is no intermediate value in either direction.

The same example exposes the second problem. The environmental set point is 37.5, and the getter even loads EnvHeaterSetTemperature into its local, but both branches replace it. EnvHeaterStatus never enters into it. The controller assigns EnvHeaterStatus both from its monitoring information and from a HeaterStatus value, so that switch is in real use, yet flipping it leaves the simulated environmental temperature exactly where the tray heater puts it.

What I need is state per reading: a current temperature, a target, and the time of the last update. I put that in a small private nested class, SimulatedZone, and keep one instance for each of the four readings. Repeating the bookkeeping in four getters would copy the existing duplication and make it worse, since each copy would then carry fields of its own.

For the shape of the curve I choose a constant rate over an exponential approach. An exponential looks more physical, but it never quite arrives, and anything comparing a reading with its set point would depend on how long the tail is. A linear ramp clamped with Math.Min and Math.Max lands exactly on the target and stays there. I use 0.5 degrees per second for heating and 0.2 for cooling, which keeps a simulated session short while leaving the transition easy to watch.

With those numbers the example becomes predictable. Ten seconds after InitTemperatures the environmental zone has climbed 5 degrees, so it reads 26.00 to 26.99. It needs 33 seconds to cover the 16.5 degrees to 37.5, after which it reads 37.50 to 38.49. The tray-driven zones cover 16 degrees in 32 seconds and then read 37.00 to 37.99, the range they give today. Cooling from 37 back to 21 takes 80 seconds.

I could use a timer that ticks every zone, but that brings a background thread and a disposal question into a class that only needs an answer when asked. Computing the elapsed time on demand gives the same value with neither. I measure it with a Stopwatch instead of DateTime.Now, because an adjustment of the system clock must not make a zone leap or run backwards.

The delicate part is when a new target takes effect. If a zone applied its whole idle time to whatever target holds at the next reading, a heater switched on after ten quiet minutes would appear instantly hot, which is the very fault I am removing. So Advance always moves towards the old target first, and only then does Follow store the new one. A zone that has been idle at 21 is still at 21 when the heater comes on.

That ordering has a cost: if nobody reads anything, the new target is not adopted until somebody does. InitTemperatures, the tray set point and the environmental offset therefore call FollowHeaters themselves, so their ramps begin immediately even without polling. In InitTemperatures the call comes after both heater switches, since the set point assignment happens before they change and would otherwise leave the zones following the old switch positions.

I deliberately do not do the same in the EnvHeaterStatus setter. It is a plain field assignment today, and computing the environmental target when the heater is on goes through the instrument configuration. A caller that sets the flag before the configuration is usable would start to get an exception from an assignment that is harmless now. A direct switch therefore takes effect at the next environmental reading, or at the next FollowHeaters call if that comes sooner. With regular polling that is one polling interval, and I state it in the property's comment. A direct change of TrayHeaterStatus behaves the same way, because that property comes from the base and I do not want to assume it can be overridden.

Only the environmental reading changes what it follows. Plenum, strip and ambient keep the tray heater and CurrentTrayTargetTemperature as their driver, because nothing in their getters points to a heater of their own: the unused EnvHeaterSetTemperature that plenum and strip also load belongs to the environmental one. An environmental heater that is off while the tray heater is on now settles at 21.00 to 21.99 rather than near 37, and that is a difference callers will notice on purpose.

The variation needs care too. A new Random on every call is seeded from the clock on the .NET Framework, so getters called in quick succession can return the same fraction, and four zone-owned generators created together would have the same defect. I share a single static generator and lock it, since Random is not safe for concurrent use. Each zone also locks its own state, because readings probably come from a polling thread while set points come from elsewhere. The 0.00 to 0.99 band stays, so settled values look familiar, though during a ramp two close readings can still go slightly down while the trend goes up.

Two things about the base class still have to be checked: that CurrentTrayTargetTemperature follows TrayHeaterSetTemperature, as its name suggests, and that reading it has no side effects, because the set point setter now causes it to be read. I call FollowHeaters after the base assignment so that the zones pick up the new value. Any simulated workflow that waits for temperature will now genuinely wait, which is the purpose, but a script with a very short timeout may need a longer one.

A test should set the tray to 37 and the offset to 0.5, call InitTemperatures, and require an immediate environmental reading well below the set point. After a little over 33 seconds it should lie between 37.50 and 38.49. Switching only EnvHeaterStatus off should then bring the environmental reading down gradually while the plenum stays at 37.00 to 37.99. One more case should leave the controller idle at 21 for longer than a full ramp, switch the tray heater on directly, and check that the first reading is still in 21.00 to 21.99.

@@ -3,13 +3,15 @@
  * set point is derived from the tray set point held by the base plus an environmental offset
  * stored in the instrument configuration. InitTemperatures loads the tray set point from the
  * System_StandTemperature setting and switches both heaters together from the managed-temperature
- * setting. Current temperature readings are random values near the base's tray target when the
- * tray heater is on, or near 21 otherwise, and string-keyed special properties expose these
- * values.
+ * setting. Current temperature readings move gradually between 21 and their target, with a small
+ * random variation on top: the environmental reading follows its own heater and set point, the
+ * others follow the tray heater and the base's tray target. String-keyed special properties
+ * expose most of these values.
  */
 using XFE.Infrastructure.Instrument.Controller;
 using ControllerBase;
 using System;
+using System.Diagnostics;
 using XFE.Infrastructure.Diagnostics;
 using XFE.Infrastructure.Interfaces.Services;
 using XFE.Client.Domain.Instrument;
@@ -22,6 +24,21 @@
 		private bool _EnvHeaterStatus;
 		private bool _StripHeaterStatus;
 	    private readonly IConfigurationService _configurationService;
+
+		/// <summary>
+		/// Temperature every zone starts from and returns to while its heater is off.
+		/// </summary>
+		private const double UnheatedTemperature = 21.0;
+
+		// Degrees per second, e.g. 21 to 37 takes 32 seconds and 37 back to 21 takes 80 seconds.
+		private const double HeatingRate = 0.5;
+		private const double CoolingRate = 0.2;
+
+		// One zone per simulated reading, so each keeps its own temperature between calls.
+		private readonly SimulatedZone _envZone = new SimulatedZone(UnheatedTemperature, HeatingRate, CoolingRate);
+		private readonly SimulatedZone _plenumZone = new SimulatedZone(UnheatedTemperature, HeatingRate, CoolingRate);
+		private readonly SimulatedZone _stripZone = new SimulatedZone(UnheatedTemperature, HeatingRate, CoolingRate);
+		private readonly SimulatedZone _ambientZone = new SimulatedZone(UnheatedTemperature, HeatingRate, CoolingRate);
 
         /// <summary>
         /// Cast with as, so a configuration of another type yields null and every offset access
@@ -63,6 +80,8 @@
                 TrayHeaterStatus = false;
                 EnvHeaterStatus = false;
             }
+            // The heaters changed after the set point did, so the ramps start from here.
+            FollowHeaters();
 		}
 
 		public override object GetSpecialProperty(string PropertyName)
@@ -117,7 +136,13 @@
 			get { return InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset; }
 			// Stores the offset and saves the whole configuration; e.g. offset 1.5 with tray set
 			// point 37 gives an environmental set point of 38.5.
-			set { InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset = value; EnvHeaterSetTemperature = InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset + TrayHeaterSetTemperature; _configurationService.SaveInstrumentConfigurationData();}
+			set
+			{
+				InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset = value;
+				EnvHeaterSetTemperature = InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset + TrayHeaterSetTemperature;
+				_configurationService.SaveInstrumentConfigurationData();
+				FollowHeaters();
+			}
 		}
 		public bool StripHeaterStatus
 		{
@@ -131,6 +156,10 @@
                 _StripHeaterStatus = value;
             }
 		}
+		/// <summary>
+		/// Drives CurrentEnvTemperature. The setter only stores the flag, so it needs no instrument
+		/// configuration; the environmental zone takes it up at its next reading.
+		/// </summary>
 		public bool EnvHeaterStatus
 		{
 			get { return _EnvHeaterStatus; } 
@@ -172,6 +201,8 @@
 			{
 				EnvHeaterSetTemperature = InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset + value;
 				base.TrayHeaterSetTemperature = value;
+				// After the base has the new value, so the zones ramp towards it from now on.
+				FollowHeaters();
 			}
 		}
 		/// <summary>
@@ -187,59 +218,125 @@
 		{
 			get
 			{
-				// The starting value is always replaced: with the tray heater on the reading is
-				// CurrentTrayTargetTemperature plus 0.00..0.99, e.g. target 37 gives 37.00..37.99;
-				// off, it is 21.00..21.99.
-				double cet = EnvHeaterSetTemperature;
-				Random r = new Random();
-				if (TrayHeaterStatus)
-					cet = CurrentTrayTargetTemperature + r.Next(0, 100)/100.0;
-				else
-					cet = (21.0+ r.Next(0, 100)/100.0);
-				return cet;
+				// Follows the environmental heater and set point, e.g. set point 37.5 settles at
+				// 37.50..38.49 with the heater on and at 21.00..21.99 with it off.
+				return _envZone.Read(EnvZoneTarget());
 			}
 		}
         public double CurrentPlenumTemperature
         {
             get
             {
-                // Same rule as CurrentEnvTemperature.
-                double cet = EnvHeaterSetTemperature;
-                Random r = new Random();
-                if (TrayHeaterStatus)
-                    cet = CurrentTrayTargetTemperature + r.Next(0, 100) / 100.0;
-                else
-                   cet = (21.0 + r.Next(0, 100) / 100.0);
-                return cet;
+                // Follows the tray heater, e.g. target 37 settles at 37.00..37.99.
+                return _plenumZone.Read(TrayZoneTarget());
             }
         }
         public double CurrentStripTemperature
         {
             get
             {
-                // Same rule as CurrentEnvTemperature.
-                double cet = EnvHeaterSetTemperature;
-                Random r = new Random();
-                if (TrayHeaterStatus)
-                    cet = CurrentTrayTargetTemperature + r.Next(0, 100) / 100.0;
-                else
-                    cet = (21.0 + r.Next(0, 100) / 100.0);
-                return cet;
+                // Same rule as CurrentPlenumTemperature.
+                return _stripZone.Read(TrayZoneTarget());
             }
         }
         public double CurrentAmbientTemperature
 		{
 			get
 			{
-                // Same rule, starting from the tray set point instead, which is likewise always
-                // replaced.
-                double catemperature = TrayHeaterSetTemperature;
-				Random r = new Random();
-				if (TrayHeaterStatus)
-					catemperature = CurrentTrayTargetTemperature + r.Next(0, 100)/ 100.0;
+                // Same rule as CurrentPlenumTemperature.
+				return _ambientZone.Read(TrayZoneTarget());
+			}
+		}
+
+		private double EnvZoneTarget()
+		{
+			return EnvHeaterStatus ? EnvHeaterSetTemperature : UnheatedTemperature;
+		}
+
+		private double TrayZoneTarget()
+		{
+			return TrayHeaterStatus ? CurrentTrayTargetTemperature : UnheatedTemperature;
+		}
+
+		/// <summary>
+		/// Hands the present targets to all zones, so that a ramp starts now and not only at the
+		/// next reading.
+		/// </summary>
+		private void FollowHeaters()
+		{
+			double trayTarget = TrayZoneTarget();
+			_envZone.Follow(EnvZoneTarget());
+			_plenumZone.Follow(trayTarget);
+			_stripZone.Follow(trayTarget);
+			_ambientZone.Follow(trayTarget);
+		}
+
+		/// <summary>
+		/// One simulated temperature that moves towards its target at a constant rate. It has no
+		/// timer: the time passed since the last call is applied whenever it is used.
+		/// </summary>
+		private sealed class SimulatedZone
+		{
+			// Shared, because generators created at the same moment can repeat each other.
+			private static readonly Random _variation = new Random();
+
+			private readonly object _sync = new object();
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private readonly double _heatingRate;
+			private readonly double _coolingRate;
+			private TimeSpan _lastUpdate = TimeSpan.Zero;
+			private double _temperature;
+			private double _target;
+
+			public SimulatedZone(double startTemperature, double heatingRate, double coolingRate)
+			{
+				_temperature = startTemperature;
+				_target = startTemperature;
+				_heatingRate = heatingRate;
+				_coolingRate = coolingRate;
+			}
+
+			/// <summary>
+			/// The time already passed counts towards the old target, so a new target never makes
+			/// the temperature jump.
+			/// </summary>
+			public void Follow(double target)
+			{
+				lock (_sync)
+				{
+					Advance();
+					_target = target;
+				}
+			}
+
+			/// <summary>
+			/// Returns the present temperature plus 0.00..0.99 and takes up the given target.
+			/// </summary>
+			public double Read(double target)
+			{
+				double temperature;
+				lock (_sync)
+				{
+					Follow(target);
+					temperature = _temperature;
+				}
+				lock (_variation)
+				{
+					return temperature + _variation.Next(0, 100) / 100.0;
+				}
+			}
+
+			private void Advance()
+			{
+				TimeSpan now = _clock.Elapsed;
+				double seconds = (now - _lastUpdate).TotalSeconds;
+				_lastUpdate = now;
+
+				// Clamped, so the zone stops exactly on its target.
+				if (_temperature < _target)
+					_temperature = Math.Min(_target, _temperature + _heatingRate * seconds);
 				else
-					catemperature = (21.0 + r.Next(0, 100) / 100.0);
-				return catemperature;
+					_temperature = Math.Max(_target, _temperature - _coolingRate * seconds);
 			}
 		}
 	}
